The cap of 30 timed spawns, the 12-second starting wait and the 2-second minimum gap are fixed in this level script. Designers cannot tune how long the level's pressure lasts or how tight it gets without editing code. They should be adjustable per level in the inspector, with today's values as defaults.

In Update, the level counts down gameTimer. When it runs out and fewer than 30 timed enemies have spawned, it spawns one more. Each time it adds 1 to increasingRateValue and sets the next wait to 12f minus that value, clamped so it never goes under 2f. Once totalEnemiesGenerated reaches 30, the else branch cancels the EnemyGenrator refill. All three numbers are literals. The 30 also appears twice, once in the spawn condition and once in the cancel condition, and the two could drift apart if someone changes only one.

I want to turn the three literals into public fields, maxTimedSpawns, baseSpawnInterval and minSpawnInterval, initialised to 30, 12f and 2f. They go next to gameTimer and increasingRateValue, which are already public tuning fields, so the inspector shows them together. Moving everything into a ScriptableObject or a shared config would be heavier than a single level script needs. Public fields match how the class already exposes its tuning. Both the spawn condition and the cancel condition read the same maxTimedSpawns, so the cap stays consistent.

With the defaults, behaviour is unchanged. The first timed spawn gives 12 - 1.01 = 10.99 s. The ninth gives 12 - 9.01 = 2.99 s. The tenth gives 1.99, which clamps to 2. The existing comment is therefore still accurate as long as it speaks of the defaults, and I keep it. The level test sets gameTimer to 0 and increasingRateValue to 20. That gives 12 - 21 = -9, clamped to 2, so it still expects 2f and still passes. With a designer setting of minSpawnInterval 1 and maxTimedSpawns 50, the eleventh spawn gives 12 - 11.01 = 0.99, which clamps to 1. Spawning then continues until 50 before the refill stops.

For edge cases, a maxTimedSpawns of 0 means no timed spawn ever happens and the refill is cancelled on the first frame, which is a reasonable reading of "zero timed spawns". A test should pin two things: a custom minSpawnInterval is used as the floor, and the refill is cancelled exactly when the count reaches a custom maxTimedSpawns.

@@ -19,6 +19,11 @@
     public GameObject slander;
     public float gameTimer = 10f;
     public float increasingRateValue = 0.01f;
+    // Timed spawns stop after maxTimedSpawns; the wait between them starts near
+    // baseSpawnInterval and never drops below minSpawnInterval.
+    public int maxTimedSpawns = 30;
+    public float baseSpawnInterval = 12f;
+    public float minSpawnInterval = 2f;
 
     void Start()
     {
@@ -53,20 +58,20 @@
     void Update()
     {
         gameTimer -= Time.deltaTime;
-        if (gameTimer <= 0 && totalEnemiesGenerated <30)
+        if (gameTimer <= 0 && totalEnemiesGenerated < maxTimedSpawns)
         {
             totalEnemiesGenerated++;
             // Adds 1 on each spawn, so with the defaults the next wait is 12 - 1.01 = 10.99 s,
             // then 9.99, reaching the 2-second floor from the tenth spawn on.
             increasingRateValue++;
-            gameTimer = 12f - increasingRateValue;
-            if (gameTimer <= 2f)
+            gameTimer = baseSpawnInterval - increasingRateValue;
+            if (gameTimer <= minSpawnInterval)
             {
-                gameTimer = 2f;
+                gameTimer = minSpawnInterval;
             }
             Instantiate(myEnemy[UnityEngine.Random.Range(0, myEnemy.Length)], allPositions[UnityEngine.Random.Range(0, allPositions.Length)].transform.position, Quaternion.identity);
         }
-        else if (totalEnemiesGenerated >= 30)
+        else if (totalEnemiesGenerated >= maxTimedSpawns)
             CancelInvoke("EnemyGenrator");
     }
 
